Nested album paths are handled inconsistently by the own-host uploader. Creating a folder walks the path one album at a time, but checking whether a folder exists only asks whether it has child albums, so an existing album with no sub-albums is reported as missing. Listing and uploading pass the whole path to a single album lookup instead of walking it. The upload also never checks the album it got before using it. When an album in the chain cannot be created, folder creation crashes or still reports success.

Existence checks, listings and uploads should all resolve a path the same way creation does. A failed creation should be reported as a failure rather than a crash.

The class maps slash- or backslash-separated paths onto a tree of albums. Only `CreateFolder` treats the path that way. It splits it with `[/\\]`, drops empty parts, and looks up the first segment with `GetAlbum`, creating it as a top-level album (ID -1) if it is missing. Each further segment is then reused through `GetChildAlbum` or created with the current album's ID as `P_ID`. Every other path-based member takes a shortcut: `getFolders` calls `GetAlbum(PathToSearch, null)` with the whole string, and `uploadPictureList` calls `MyHost.GetAlbum(RemotePath)` with the whole string too.

The clearest defect is `isFolderExist`. Its own comment says existence is judged by the child list: it returns false whenever `getFolders(path, null).Count == 0`. An album that exists but has no sub-albums, which is exactly what a freshly created leaf looks like, is therefore reported as missing. Take "a/b", where a contains b and b is empty. Today `getFolders` looks up "a/b", and even if the host finds it, `GetAlbumsList` returns nothing, so `isFolderExist` answers false. After the fix it looks up "a", asks it for the child "b", gets a non-null album and answers true.

The second weakness is in the upload path. After `CreateFolder(RemotePath)` has walked and possibly built the chain, the method throws that result away and asks `MyHost.GetAlbum(RemotePath)` for the full path, whose separators are the system's. Whether the host resolves a multi-segment string to the leaf album is probably not guaranteed, since `CreateFolder` itself never relies on it. Nothing checks the result either. If it comes back null, `a.ID` in `new MyPhoto(item.ImgPath, a.ID)` throws a NullReferenceException in the middle of the upload loop. The album we want is exactly the one the walk ends on, so the upload should use that.

The third weakness is inside the walk itself. The loop writes `_newalbum?.GetChildAlbum(item)`, which already admits `_newalbum` can be null, presumably because `CreateMyAlbum` can return null. But the else branch then reads `_newalbum.ID` unguarded. Take "x/y" where creating "x" returns null: `a` becomes null through the null-conditional, and `b.P_ID = _newalbum.ID` throws. If instead the failure is on the last segment, the loop ends and `CreateFolder` returns true although nothing was created.

I want one walk that every member shares, with a switch for whether missing albums are created. So I pull the split into a small `SplitPath` helper. The walk moves into `FindAlbum(List<string>, bool create)`, which returns the album at the end of the path, or null when a segment is missing (lookup mode) or could not be obtained (create mode). Inside the loop the null check comes first, so a failed creation stops the walk instead of dereferencing null. The stray `var b = new MyAlbum()` that was built on every iteration now only exists in the branch that uses it.

I considered two alternatives. One is to keep `isFolderExist` on `getFolders` and merely change the count test; that cannot work, because an empty list does not distinguish a missing album from an empty one. The other is to call the public `GetAlbum(path)` for existence and trust the host with full paths. That repeats the assumption I am trying to remove and would still disagree with how `CreateFolder` resolves the same string. Sharing the walk means creation and lookup cannot drift apart: if `CreateFolder("a/b")` succeeds, `isFolderExist("a/b")` is true.

For `getFolders` I keep one special case. A path with no non-empty segment (an empty string or just a separator) is still passed to `GetAlbum` unchanged, because listing with such a path may well mean the top level and I do not want to change what that returns. Everything else goes through the walk in lookup mode, so "a/b" lists the children of b found under a. A single segment like "a" reaches `GetAlbum("a")` exactly as before. The one small difference is that "/a" is now looked up as "a", which matches how `CreateFolder` already treats it.

`isFolderExist` gets the same treatment. When the path has no segments I keep the old answer, `getFolders(path, null).Count != 0`, so that corner stays as it is. Otherwise it returns whether `FindAlbum(mas, false)` is non-null. The comment that describes existence by child list becomes false and is replaced.

`CreateFolder` becomes a thin call: `InitMyAPI(wl)` as before, then `FindAlbum(SplitPath(path), true) != null`. That is a visible change for callers. It now returns false when an album in the chain cannot be obtained, where before it returned true for a failure on the last segment and threw for a failure earlier on. A path with no non-empty part still makes `First` throw inside the walk, as the existing comment says, and I keep that comment with the walk so it stays true.

In `uploadPictureList` I keep the `InitMyAPI(wl)` call that `CreateFolder` used to make, so authorization errors are still logged through the caller's `wl`. Then I take the leaf album straight from `FindAlbum(SplitPath(RemotePath), true)`. If it is null, I log at `Level.Error` and return false before any picture is touched, instead of failing with a NullReferenceException inside the loop. The progress subscription on `MyHost` still happens after this, on the client the walk left in place, as it did after `CreateFolder` before. The "Nothing to send" early return and the unguarded upload loop stay as they are.

There are a few edge cases to keep in mind. `FindAlbum` still goes through the public `GetAlbum` for the first segment, so `InitMyAPI` runs once more there, just as it did. An empty `RemotePath` still throws from `First`, as it did through `CreateFolder`. A path with doubled or mixed separators such as "/a//b\c" resolves to a, b, c in every member now, not only in creation. The public `GetAlbum` wrapper keeps its signature and behaviour; only its comment changes, since the null check now lives in the walk rather than in `getFolders` and `CreateFolder`.

The header comment claims that paths are walked one segment at a time. That was only true of creation, so I extend it to say that lookups walk the same way without creating anything. The upload comment is rewritten to say the pictures go into the album at the end of the chain.

A test should pin down several things against a fake host. First, `isFolderExist("a/b")` is true when b exists under a with no children, and false when b is absent, with no album created in that case. Second, `getFolders("a/b")` lists b's children. Third, `CreateFolder` returns false and does not throw when `CreateMyAlbum` returns null for the first or a middle segment. Finally, `uploadPictureList` returns false with an error log when the chain cannot be built, and otherwise uploads into the leaf album's ID.

@@ -2,7 +2,8 @@
  * Uploads pictures into a tree of albums through a MyHost API client built from APIUrl and Token.
  * Every public method first calls InitMyAPI, which replaces the client and authorizes it when the
  * token is missing or past ExpDate. Folders map to albums: a path split on slashes or backslashes
- * is walked one segment at a time, reusing child albums by name and creating missing ones. An
+ * is walked one segment at a time, reusing child albums by name and creating missing ones, and
+ * lookups walk it the same way without creating anything. An
  * upload makes sure the RemotePath album chain exists, then sends each picture without a URL to
  * that album and stores the link it gets back.
  */
@@ -46,10 +47,57 @@
         public MyAlbum GetAlbum(string path, PostHelper.WriteLog wl = null)
         {
             // Loads the album collection for path before asking for the album itself; the result
-            // can be null, which getFolders and CreateFolder check.
+            // can be null, which the album walk checks.
             InitMyAPI(wl);
             MyHost.GetAlbumCollection(path);
             return MyHost.GetAlbum(path);
+        }
+
+        private static List<string> SplitPath(string path)
+        {
+            // Splits on either separator and drops empty parts, so "/a//b\c" gives a, b, c.
+            var regex = new Regex(@"[/\\]", RegexOptions.IgnoreCase);
+            return regex.Split(path).Where(s => s != string.Empty).ToList();
+        }
+
+        private MyAlbum FindAlbum(List<string> mas, bool create)
+        {
+            // Returns the album at the end of the path, or null when a segment is missing (and
+            // create is false) or could not be created; an empty list makes First throw.
+            // The first segment is looked up, or created as a top-level album with ID -1 passed to
+            // CreateMyAlbum.
+            MyAlbum _newalbum = GetAlbum(mas.First(),null);
+            if (_newalbum == null)
+            {
+                if (!create)
+                    return null;
+                _newalbum = new MyAlbum();
+                _newalbum.ID = -1;
+                _newalbum.Name = mas.First();
+                _newalbum = MyHost.CreateMyAlbum(_newalbum);
+            }
+
+            foreach (var item in mas.Skip(1))
+            {
+                // Each further segment is reused if the current album has a child with that name,
+                // otherwise created with the current album's ID as parent; the result becomes the
+                // parent for the next segment.
+                if (_newalbum == null)
+                    return null;
+                var a = _newalbum.GetChildAlbum(item);
+                if (a != null)
+                    _newalbum = a;
+                else if (create)
+                {
+                    var b = new MyAlbum();
+                    b.Name = item;
+                    b.P_ID = _newalbum.ID;
+                    _newalbum = MyHost.CreateMyAlbum(b);
+                }
+                else
+                    return null;
+            }
+            return _newalbum;
         }
 
         private void InitMyAPI(PostHelper.WriteLog wl=null)
@@ -75,7 +123,10 @@
         public override List<string> getFolders(string PathToSearch, PostHelper.WriteLog wl=null)
         {
             InitMyAPI(wl);
-            var album = GetAlbum(PathToSearch,null);
+            // A nested path is resolved segment by segment, like CreateFolder does; a path with no
+            // non-empty part is still passed to GetAlbum as it stands.
+            var mas = SplitPath(PathToSearch);
+            var album = mas.Count == 0 ? GetAlbum(PathToSearch, null) : FindAlbum(mas, false);
             List<string> _retunr= new List<string>();
             if(album!=null)
                 _retunr= album.GetAlbumsList(null);
@@ -85,53 +136,21 @@
         public override Boolean isFolderExist(string path)
         {
             InitMyAPI(wl);
-            // Existence is judged by the child list: true only when getFolders returns at least
-            // one name for the path.
-            if (getFolders(path, null).Count==0)
-                return false;
-            return true;
+            // An album exists when every segment of the path resolves, whether or not it has
+            // child albums of its own; a path with no non-empty part is judged by its child list.
+            var mas = SplitPath(path);
+            if (mas.Count == 0)
+                return getFolders(path, null).Count != 0;
+            return FindAlbum(mas, false) != null;
 
         }
 
         public override Boolean CreateFolder(string path)
         {
             InitMyAPI(wl);            
-            var regex = new Regex(@"[/\\]", RegexOptions.IgnoreCase);
-            // Splits on either separator and drops empty parts, so "/a//b\c" gives a, b, c; a path
-            // with no non-empty part makes First throw.
-            var mas = regex.Split(path).Where(s => s != string.Empty).ToList();
-            
-            
-            // The first segment is looked up, or created as a top-level album with ID -1 passed to
-            // CreateMyAlbum.
-            MyAlbum _newalbum = GetAlbum(mas.First(),null);
-            if (_newalbum == null)
-            { 
-                _newalbum = new MyAlbum();
-                _newalbum.ID = -1;
-                _newalbum.Name = mas.First();
-                _newalbum = MyHost.CreateMyAlbum(_newalbum);
-            }
-
-            foreach (var item in mas.Skip(1))
-            {
-                // Each further segment is reused if the current album has a child with that name,
-                // otherwise created with the current album's ID as parent; the result becomes the
-                // parent for the next segment.
-                var a = _newalbum?.GetChildAlbum(item);
-                 var b = new MyAlbum();
-                if (a != null)                
-                    _newalbum = a;
-                else
-                {
-                    b.Name = item;
-                    b.P_ID = _newalbum.ID;
-                    _newalbum = MyHost.CreateMyAlbum(b);
-                }    
-                     
-
-            }
-            return true;
+            // A path with no non-empty part makes First throw; false when an album along the
+            // chain could not be obtained.
+            return FindAlbum(SplitPath(path), true) != null;
         }
 
         public override bool uploadPictureList(List<PictureFile> pic_list,
@@ -166,13 +185,16 @@
             #endregion
 
 
-            // Ensures the whole RemotePath chain exists before the album is fetched; RemotePath is
-            // stored with the system directory separator, which CreateFolder splits on like a
+            // Ensures the whole RemotePath chain exists and uploads into the album at its end;
+            // RemotePath is stored with the system directory separator, which is split on like a
             // slash.
-            CreateFolder(RemotePath);
-
-
-            var a=MyHost.GetAlbum(RemotePath);
+            InitMyAPI(wl);
+            var a = FindAlbum(SplitPath(RemotePath), true);
+            if (a == null)
+            {
+                wl(Level.Error, "Album " + RemotePath + " could not be created");
+                return false;
+            }
 
 
             MyHost.OnUploadMediaProgress+=new MyHost.UploadPhotoProgressHandler(MyClient_UploadProgressChanged);
